The times of statement entries arrive as plain text, and nothing in the model turns them into something that can be compared. Sorting entries on that text gives the wrong order as soon as two entries carry different UTC offsets or a different number of fraction digits. We need a dependable point in time for each entry, and a way to get a statement's entries oldest first. Text without an offset counts as UTC. Entries whose time cannot be read go last instead of failing the whole statement. The received text and the received list must stay as they are.

A statement entry carries dateTime as a string, and the comment above it already warns that statement times need parsing before they are compared, because Blocked.date is a DateTime. The model stops at that warning. AccountStatement hands out its transactions list in whatever order it was filled, and an entry offers only the raw text. The easy thing for a caller is to order by dateTime directly, and that compiles and looks right on simple data.

It goes wrong once offsets differ. Take one entry at "2024-03-01T23:30:00-03:00" and another at "2024-03-02T01:00:00Z". Compared as text, the first comes earlier, since the strings first differ at the day. In real time it is 02:30 UTC on 2 March, ninety minutes after the second. Fraction digits cause a subtler case: under ordinal comparison "2024-03-01T10:00:00.5Z" sorts before "2024-03-01T10:00:00Z", because a dot ranks below the letter Z, although it is half a second later.

The most direct cure would be to retype dateTime as a DateTimeOffset, but I don't want that. The property is public, so any code that reads or assigns it as a string would stop compiling, and one odd value could then make the deserializer reject the whole response. So dateTime stays a string holding exactly what arrived, and the parsed value sits beside it in GetInstant. I make it a method and not a property because the common serializers write public properties out, and a computed property would probably show up as an extra field wherever these objects are serialized.

For the type I choose DateTimeOffset over DateTime. Its comparison works on the UTC instant, which is exactly what the mixed-offset case needs, and it keeps the offset that was sent. Parsing uses the invariant culture so the result does not depend on the server's regional settings. Text without an offset needs some rule, and the default would be the machine's local zone, which gives different answers on different hosts. AssumeUniversal makes it UTC everywhere. Whether the bank means UTC when it omits the offset still has to be checked against real responses. The times are probably ISO style; day-first slash dates would be read month first, so that deserves a look in the same check.

Unreadable or missing text gives null from GetInstant, not an exception and not a made-up date. An unset DateTime reads as a valid-looking minimum value, and I don't want a second place where absence looks like a real time. In the ordering, null is replaced by DateTimeOffset.MaxValue, so those entries land at the end and one bad value does not cost the caller the rest of the statement.

The ordering itself belongs on AccountStatement, as GetTransactionsByTime, so that each caller does not have to repeat the rule for unreadable times. It uses OrderBy and not List.Sort for two reasons: OrderBy is stable, so entries with the same instant keep the order in which they were received, and it yields a new list, so transactions itself is not rearranged under someone who relies on the received order. AccountStatement extends BaseResponse, so an instance may well stand for a failed call with no transactions at all; an empty list is the sensible answer there.

With the two entries from the first example the new method returns the "2024-03-02T01:00:00Z" entry first and the "-03:00" one second. If a third entry has the dateTime "pending", its GetInstant is null and it comes after both. An entry at "2024-03-02T01:00:00" with no offset gets the same instant as the Z form, so those two keep their received order relative to each other.

Tests should pin down the mixed-offset pair, the half-second pair, offsetless text read as UTC under a non-UTC local zone, null and unreadable text giving null and sorting last, ties keeping their order, and a null transactions giving an empty list. One more should assert that transactions and every dateTime string are unchanged after the call. The comment on dateTime also has to point readers to the parsed value, since its advice to parse first would otherwise send them off to write their own.

@@ -5,6 +5,8 @@
  * and error fields.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.Btg
 {
@@ -56,14 +58,30 @@
     {
         public string accountId { get; set; }
         public System.Collections.Generic.List<Transactions> transactions { get; set; }
+
+        /// <summary>
+        /// Returns the transactions oldest first in a new list, so the received order is kept in
+        /// transactions. Entries whose time cannot be read come last.
+        /// </summary>
+        public System.Collections.Generic.List<Transactions> GetTransactionsByTime()
+        {
+            if (transactions == null)
+            {
+                return new System.Collections.Generic.List<Transactions>();
+            }
+
+            return transactions
+                .OrderBy(transaction => transaction.GetInstant() ?? DateTimeOffset.MaxValue)
+                .ToList();
+        }
     }
 
     public class Transactions
     {
         public string transactionId { get; set; }
         /// <summary>
-        /// dateTime is a string here while Blocked.date is a DateTime, so statement times need
-        /// parsing before they are compared.
+        /// dateTime is the text as received, while Blocked.date is a DateTime. The text does not
+        /// sort by time when offsets or fraction digits differ, so compare GetInstant() instead.
         /// </summary>
         public string dateTime { get; set; }
         /// <summary>
@@ -76,6 +94,22 @@
         public decimal amount { get; set; }
         public string currency { get; set; }
         public Tags tags { get; set; }
+
+        /// <summary>
+        /// The point in time that dateTime stands for, or null when the text cannot be read.
+        /// Text without an offset is taken as UTC, so the result does not depend on the server.
+        /// </summary>
+        public DateTimeOffset? GetInstant()
+        {
+            DateTimeOffset instant;
+            if (DateTimeOffset.TryParse(dateTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out instant))
+            {
+                return instant;
+            }
+
+            return null;
+        }
     }
 
     public class RelatedParty
